The meta tests cover a restart only for one case: a craft that is half done when the game restarts. Nothing checks that time cut after a restart survives a second restart. Nothing checks a craft that finishes before the restart is complete afterwards with its reminders gone, or that items granted by a deep link are still owned after a restart. The deep-link scheme test also checks only registered schemes, never that another scheme is ignored. Add cases for these so saved meta state and scheme filtering are pinned down.

Today the only restart case is ACraftGoesOnAfterARestart. It begins a Detonator in lab 0, cuts 30 minutes, calls GameRun.Restart() and reads lab 0 back through App.LocalPlayer.Metagame.CraftingLabs().GetLab(0). It checks the recipe, the start time and that between 29 and 30 minutes remain. That proves one saved round trip of a running craft. It says nothing about what happens when the craft's state changes after it was read back. It also says nothing about state that is not a running craft.

I see three gaps in what this file can reach with the calls it already makes. First, a change to the lab after the restart, such as another ReduceTimeRemaining, may never be written back. In that case the second restart quietly brings the old remaining time back. Second, a craft that is already finished when the game restarts has to come back as complete. The heartbeat must then clear its notifications, as it does in ACraftBegunOnTheCraftingTabCompletesOnTheHeartbeatAndIsRedeemed without a restart. Third, the deep-link grant test checks inventory right after OpenDeepLink but never across a restart. A grant that only reaches memory would pass every test in the file.

The scheme test has a smaller gap. Its name says a deep link runs its command on the schemes it is registered for. It checks only the two registered schemes, bejskies and bejskies-ext, plus a link with no scheme that must not throw. A grant under some other scheme is never tried. So a handler that accepted any scheme would pass.

One new test now restarts and reads lab 0 back, and the existing one does it twice. I pull that pair into a private static helper, RestartAndReadLab(int index). It calls GameRun.Restart() and returns the lab at that index from the fresh App.LocalPlayer. The existing test already reads the lab through App.LocalPlayer after the restart, so the helper follows the same path and only stops the pattern from being copied three times. The existing comment "Restart reuses the same data folder, so lab 0 is read back from what was saved" stays above the first call and is still true.

In ACraftGoesOnAfterARestart I keep all three existing checks unchanged. After them I add that the resumed lab is busy and not complete. With 29 to 30 minutes left, IsComplete has to be false. IsBusy is what the first test expects to be false once lab 0 is free again, so during a craft it is probably true. Then I cut another 10 minutes on the resumed lab and restart again. As an example: the Detonator starts, 30 minutes are cut, and about 30 remain. After the first restart 29 to 30 remain. After 10 more are cut and a second restart, the new check expects 19 to 20. If the second cut were not saved, the remaining time would be back near 29. InRange(…, 19, 20) fails on that, so the test pins the write-back. I compare the second lab's start time with resumed.TimeStarted() read after the cut. That is the same ordering the existing assertion uses: lab.TimeStarted() is read after its own ReduceTimeRemaining. So the check holds whether or not cutting time moves the start stamp.

For the finished craft I use the Hammer. The first test shows that its first notification fires one hour after the lab's start, and that cutting one hour is what completes it. So BeginCrafting(Recipes.Hammer, true) followed by ReduceTimeRemaining(TimeSpan.FromHours(1)) leaves a finished craft before the restart. I pass true because the existing restart test calls BeginCrafting that way. I capture TimeStarted() before restarting. Then I run forty frames, the same count the first test uses for the heartbeat to notice completion. After that I assert IsComplete, that the start time matches, and that TimeRemaining() is not above zero. I use a less-than-or-equal comparison with TimeSpan.Zero so that either a clamped zero or a small negative value passes.

The notification check after that restart needs care. I cannot be sure that App.Instance.Platform.LocalNotifications keeps the scheduled entries across GameRun.Restart(). If it keeps them, the heartbeat has to clear them. If it does not, the list starts empty. Either way an empty list is the right outcome, and Assert.Empty expresses exactly that. I say so in the comment so nobody later reads it as a claim about persistence. I deliberately leave out any assertion on CurrentRecipe() for the completed craft. The file only ever reads it while a craft runs, and I do not want to guess whether it is cleared on completion.

For the unregistered scheme I add a case inside the existing scheme test. That test has just established a CraftFactory count of 3, which makes a good baseline. I open "other://grant?item0=CraftFactory&quantity0=5" and assert the count is still 3. If the plug-ins matched any scheme, the count would become 8 and the check would catch it. The call also has to return without throwing, like the "x" link above it. I chose a scheme name that does not begin with "bejskies" so that a prefix match on the registered schemes cannot accept it by accident. I add only this assertion and leave the test's current checks exactly as they are.

The grant-restart test opens one bejskies grant for two CraftFactory and one InfiniteLives. It asserts 2 before restarting. The scheme test expects exactly 3 after grants of 1 and 2, so a fresh game starts with none. After GameRun.Restart() it fetches a new inventory from App.LocalPlayer.Profile and asserts 2 again, and that InfiniteLives is still active on the temporals. The number also guards the other direction. If the link were somehow replayed on start-up, the count would read 4, not 2. I reuse the same cast to Bejeweled.impl.PlugIns that the other deep-link tests use, to keep the file's style.

I place each new test next to its nearest relative. The finished-craft test goes right after the crafting-tab test, because it mirrors that test's heartbeat and notification checks. The grant-restart test goes after DeepLinkParameters, away from the scheme test, so the two deep-link changes stay separate. The helper sits under Dispose with a summary comment in the same form as the field's.

The header comment describes the file as covering "a craft that goes on across a restart on the same data folder" and "deep links and a live hub badge". That would understate the new coverage, so I widen it. It now mentions crafts that go on or finish across restarts, a deep-link grant kept across a restart, and an unregistered scheme. The sentences about lab 0 and the cast to PlugIns stay true and stay.

Each test still gets its own AutomatedGame, created with the class and disposed in Dispose, so the new restarts cannot leak into other tests. The existing restart test already relies on GameRun.Restart() inside a test working with that lifecycle. Calling it twice in one test is probably fine for the same reason, but it is worth watching on the first run.

What these cases pin down: time cut on a restored lab is saved again. A craft finished before a restart is complete after it, and the heartbeat leaves no reminders scheduled. Deep-link grants are saved rather than only held in memory, and are not granted twice. A grant on a foreign scheme does nothing. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives meta-game features through AutomatedGame, created for each test and disposed after it. It
  * covers a craft begun from the crafting tab, with the local notifications it schedules and
- * clears, and a craft that goes on across a restart on the same data folder. It also covers deep
- * links and a live hub badge. Crafting checks read lab 0 from the metagame's crafting labs.
+ * clears, and crafts that go on or finish across restarts on the same data folder. It also covers
+ * deep links, including a grant that is kept across a restart and a scheme that is not
+ * registered, and a live hub badge. Crafting checks read lab 0 from the metagame's crafting labs.
  * Deep-link checks cast App.Instance.PlugIns to the concrete PlugIns type to call OpenDeepLink
  * directly, then look at the inventory, the events raised or the dialogs that opened.
  */
@@ -27,6 +28,15 @@
 		public void Dispose()
 		{
 			game.Dispose();
+		}
+
+		/// <summary>
+		/// Restarts on the same data folder and reads the given crafting lab back from what was saved.
+		/// </summary>
+		private static ICraftLab RestartAndReadLab(int index)
+		{
+			GameRun.Restart();
+			return App.LocalPlayer.Metagame.CraftingLabs().GetLab(index);
 		}
 
 		[Fact]
@@ -67,20 +77,49 @@
 		}
 
 		[Fact]
+		public void ACraftThatFinishedBeforeARestartIsCompleteAfterIt()
+		{
+			ICraftLab lab = App.LocalPlayer.Metagame.CraftingLabs().GetLab(0);
+			lab.BeginCrafting(Recipes.Hammer, true);
+			// The Hammer is ready an hour after its start, so cutting an hour finishes it before
+			// the restart.
+			lab.ReduceTimeRemaining(TimeSpan.FromHours(1));
+			DateTime started = lab.TimeStarted();
+
+			ICraftLab resumed = RestartAndReadLab(0);
+			// Forty frames let the heartbeat see the restored craft done. No reminder is left
+			// scheduled then, whether or not the restart kept the ones from before it.
+			Engine.Run(40);
+			Assert.Equal(started, resumed.TimeStarted());
+			Assert.True(resumed.IsComplete());
+			Assert.True(resumed.TimeRemaining() <= TimeSpan.Zero);
+			Assert.Empty(App.Instance.Platform.LocalNotifications.GetAllScheduledLocalNotifications());
+		}
+
+		[Fact]
 		public void ACraftGoesOnAfterARestart()
 		{
 			ICraftLab lab = App.LocalPlayer.Metagame.CraftingLabs().GetLab(0);
 			lab.BeginCrafting(Recipes.Detonator, true);
 			lab.ReduceTimeRemaining(TimeSpan.FromMinutes(30));
 			// Restart reuses the same data folder, so lab 0 is read back from what was saved.
-			GameRun.Restart();
-
-			ICraftLab resumed = App.LocalPlayer.Metagame.CraftingLabs().GetLab(0);
+			ICraftLab resumed = RestartAndReadLab(0);
 			Assert.Same(Recipes.Detonator, resumed.CurrentRecipe());
 			Assert.Equal(lab.TimeStarted(), resumed.TimeStarted());
 			// After 30 minutes were cut, between 29 and 30 remain, so the clock keeps running from
 			// the saved start time.
 			Assert.InRange(resumed.TimeRemaining().TotalMinutes, 29, 30);
+			Assert.True(resumed.IsBusy());
+			Assert.False(resumed.IsComplete());
+
+			// Time cut after the first restart is saved too: a second restart finds between 19
+			// and 20 minutes left and the start time the lab had before it.
+			resumed.ReduceTimeRemaining(TimeSpan.FromMinutes(10));
+			ICraftLab resumedAgain = RestartAndReadLab(0);
+			Assert.Same(Recipes.Detonator, resumedAgain.CurrentRecipe());
+			Assert.Equal(resumed.TimeStarted(), resumedAgain.TimeStarted());
+			Assert.InRange(resumedAgain.TimeRemaining().TotalMinutes, 19, 20);
+			Assert.False(resumedAgain.IsComplete());
 		}
 	
 		[Fact]
@@ -99,6 +138,10 @@
 			Assert.True(App.LocalPlayer.Profile.GetTemporals().IsActive(TemporalItems.InfiniteLives));
 			// The test fails if a link with no scheme throws.
 			plugIns.OpenDeepLink("x");
+			// A grant on a scheme the plug-ins are not registered for neither throws nor grants,
+			// so the count stays at 3.
+			plugIns.OpenDeepLink("other://grant?item0=CraftFactory&quantity0=5");
+			Assert.Equal(3, inventory.QuantityInInventory(InventoryItems.CraftFactory));
 		}
 
 		[Fact]
@@ -148,6 +191,22 @@
 		}
 
 		[Fact]
+		public void ADeepLinkGrantIsKeptAcrossARestart()
+		{
+			var plugIns = (Bejeweled.impl.PlugIns)App.Instance.PlugIns;
+			plugIns.OpenDeepLink("bejskies://grant?item0=CraftFactory&quantity0=2&item1=InfiniteLives&quantity1=1");
+			Assert.Equal(2, App.LocalPlayer.Profile.GetInventory().QuantityInInventory(InventoryItems.CraftFactory));
+
+			// Restart reuses the same data folder, so the granted items are read back from what
+			// was saved: still 2, neither lost nor granted again.
+			GameRun.Restart();
+
+			IPlayerInventory inventory = App.LocalPlayer.Profile.GetInventory();
+			Assert.Equal(2, inventory.QuantityInInventory(InventoryItems.CraftFactory));
+			Assert.True(App.LocalPlayer.Profile.GetTemporals().IsActive(TemporalItems.InfiniteLives));
+		}
+
+		[Fact]
 		public void ASaleDeepLinkEndsInTheStoresAnswerAndItsOkClosesTheDialogs()
 		{
 			((Bejeweled.impl.PlugIns)App.Instance.PlugIns).OpenDeepLink("bejskies://sale?sku=LivesRefill");
